Deleting one loading place always sends the grid focus to the last remaining row, so in a longer list the user loses their place and has to scroll back. After a deletion, focus should stay beside the deleted row, in the order the grid shows.

Once the user confirms, bDelete_Click removes the item and, if any rows remain, focuses the element at Count - 1. That index has nothing to do with where the deleted row stood. Someone cleaning up several adjacent rows near the top is thrown to the bottom after each one, and has to find the spot again before the next delete.

I want focus to go to the row shown below the deleted one, or to the row above if nothing is below. The code works with list positions here, but the grid can probably be sorted or filtered, and then a list index does not match what the user sees. Row handles follow the display, so I start from view.FocusedRowHandle and ask the grid for the adjacent rows. I do this before Remove, while the handles still describe the rows the user was looking at, and I keep the row object, not its position, so it does not matter how the grid renumbers afterwards.

Take five unsorted rows A to E. Deleting B leaves four, and today focus jumps to index 3, which is E; with the new lookup it lands on C. Deleting E gives D both ways, because nothing is below and the row above is also the last one left.

A negative handle does not denote an ordinary data row, so the lookup gives no neighbour there and the last remaining row is focused as before. The same fallback covers a single row left visible by a filter while others are hidden. Handle 0 must not look upward, since -1 may stand for a group row. Deleting the only row still leaves the collection empty and focuses nothing; the confirmation question is untouched. A test should pin down deletion of a first, middle and last row, plus a middle row under a sort that differs from list order.

@@ -154,11 +154,14 @@
             MessageBoxResult res = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
             {
+                // Looked up before the removal, while the row handles still match the display.
+                LoadingPlaceOther neighbour = GetFocusedRowNeighbour();
                 this.DataSource.LoadingPlaceOther.Remove(item);
-                // Focus goes to the last remaining row. If the last row was deleted, the
-                // collection stays empty, because no blank row is added here.
+                // Focus goes to the neighbour, or to the last remaining row if there is none. If
+                // the only row was deleted, the collection stays empty, because no blank row is
+                // added here.
                 if(this.DataSource.LoadingPlaceOther.Count >0)
-                    this.view.FocusedRow = this.DataSource.LoadingPlaceOther [this.DataSource.LoadingPlaceOther.Count -1];
+                    this.view.FocusedRow = neighbour ?? this.DataSource.LoadingPlaceOther [this.DataSource.LoadingPlaceOther.Count -1];
             }
         }
 
@@ -228,6 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row displayed below the focused one, or the row above it when there is
+        /// nothing below. Returns null when neither exists or no data row is focused.
+        /// </summary>
+        private LoadingPlaceOther GetFocusedRowNeighbour()
+        {
+            int handle = this.view.FocusedRowHandle;
+            if (handle < 0)
+                return null;
+
+            LoadingPlaceOther below = grid.GetRow(handle + 1) as LoadingPlaceOther;
+            if (below != null || handle == 0)
+                return below;
+            return grid.GetRow(handle - 1) as LoadingPlaceOther;
+        }
+
         private void grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             if (e.Column.FieldName == "NumRow" && e.IsGetData)
